The phone report menu depends on ID lists that shops can barely control. Project-role operators get the PhoneRptShowMenuID list, but "G120, G113" loses G113 because of the space, and a full-width comma spoils the entry. The listed order is ignored. Sale-flag operators are tied to four IDs fixed in code.

Let shops set the sale list through a new PhoneRptSaleShowMenuID setting, keeping today's four IDs while it holds none. Role grants must still apply. Both settings should tolerate spaces, full-width commas and empty entries, and their menus should appear in the order listed.

Query narrows the menu rows by the kind of operator. A project-role operator gets the IDs in PhoneRptShowMenuID, while a sale-flag operator gets a list written into the SQL text as G113, G116, G118 and G120. These two filters do the same job, an `in` list over menu_id, yet one is a setting read with strict parsing and the other is a literal that only a new build can change.

The strict parsing is the first problem. The value is split on the ASCII comma only, each piece is quoted, and nothing is trimmed; the comment there even says that a space after a comma stays part of the ID. Since the query only returns rows whose menu_id starts with G1, an entry with a leading space can never match anything. It does not fail either, so the menu is simply absent and nothing points at the setting.

Take a project-role operator and the value "G120, G113". The present lines produce the items 'G120' and ' G113', so at best G120 comes back. With trimming, the two values become G120 and G113 and both rows can match. With a full-width comma, as in "G120，G113", the present split sees a single entry containing both IDs, and the menu comes back empty. That is an easy slip with a Chinese input method, so I accept both commas as separators.

The second problem is order. The rows go straight from `sql.ToList()` into the DTO mapping, with no sort in between, so whoever writes the list has no say in how the menu is arranged. A typed list already carries an order, and using it needs no further setting. For "G120, G113" the result should be G120 first and G113 second, whatever order the query hands over.

The third problem is the sale list. A shop that wants its sales staff to see another report cannot get there through roles, because the four fixed IDs are applied as well as the role grant. I add PhoneRptSaleShowMenuID for this. While it is missing, blank or made only of separators, the four IDs keep applying, so shops that never touch it see the same menus as before.

I do not want the new setting to act as a grant. The role condition follows the sale filter for every operator in that branch, and I leave it where it is. If the setting says "G118，G116，G121" and the roles grant only G116 and G118, the operator sees G118 and then G116. G121 stays hidden. The setting chooses among granted menus, which is the relation the fixed list has today.

The two settings deliberately differ when they hold nothing. An empty PhoneRptShowMenuID shows no menus at all, through `and 1=2`, and I keep that rule, since opening every menu on a blank value would be a surprising change. A value of only commas also matches nothing today, because the items are empty strings, and after parsing it becomes an empty list with the same outcome. For the sale list, empty has to mean the built-in IDs, or every existing shop would lose its sales menus.

Since both filters need the same parsing, the same `in` clause and the same sort, I put these into one small nested class, MenuIdList, beside the existing JsonDto. Copying the split expression into the sale branch would be shorter, but it would leave two parsers to keep in step and the sort would need the parsed list anyway. The built-in four IDs become a comma-separated constant that goes through the same class.

The clause binds each ID as a parameter, @menu_id0, @menu_id1 and so on, next to @oper_id, which the role filter already uses. The sale text currently goes through `AppendFormat(sqlTemp.ToString())`, which treats its content as a format string. That is harmless for a fixed literal, but a typed value with a brace in it would throw there. With bound values and a plain `Append`, the typed text never takes part in formatting, and sqlTemp has no purpose left.

Sorting in memory seems better to me than a generated `order by case` expression. The lists are short, the rows are materialised at that point anyway, and `OrderBy` is stable. The position lookup ignores case and trims the row's menu_id, because the database comparison may be looser than an ordinal one, depending on its collation. Should a row still find no position, it goes to the end and is not dropped.

Repeated entries are removed with an ordinary, case-sensitive `Distinct`. Folding case there could throw away the one spelling that a case-sensitive database matches: from "g113,G113" it would keep only g113. Keeping both costs one extra parameter, and the position lookup simply takes the first hit.

The sort applies only when a setting supplied the list. For operator 1001, for operators filtered by roles alone, and for sale operators on the built-in list, the order variable stays null and the rows keep the sequence the query gave them. Imposing an order on the four fixed IDs would change the menu for shops that have configured nothing, which nobody needs.

The signature of Query stays as it is, so the Web API controller, which calls it with the operator id, sale flag and sale id, needs no change. For the sale setting I use the two-argument `_sysSetSrv.GetSystemValByVarId` with an empty default, the same form that already reads wx_shopCode2, so a missing row should give an empty string. Whether new settings also need a row in an admin screen or a seed script still has to be checked; the code works without one.

Tests should pin the parsing first: "G120, G113", the full-width variant, a trailing comma and a repeated ID should each give G120 then G113, or the single ID where only one is typed. After that come the two empty cases, no rows for a project-role operator and the four IDs for a sale operator. One more case should set the sale list to an ID that no role grants and expect it to stay hidden, and a last one should check that an operator without a configured list gets the rows unsorted.

@@ -1,8 +1,10 @@
 /*
  * Returns the menu rows whose menu_id starts with G1 that an operator may open, then turns entry
  * G158 into an encrypted link. Query picks the filter by operator: 1001 sees all rows,
- * project-role operators see a configured ID list, and others see the rows granted through their
- * roles. Operators with the sale flag are further narrowed to four fixed IDs. For G158,
+ * project-role operators see the IDs listed in the PhoneRptShowMenuID setting, and others see the
+ * rows granted through their roles. Operators with the sale flag are further narrowed to the IDs
+ * listed in PhoneRptSaleShowMenuID, or to four fixed IDs while that setting holds none. Rows
+ * narrowed by a setting come back in the order in which the setting lists them. For G158,
  * HandleEvmetorPayMenuUrl serializes a JsonDto of shop id, type, millisecond timestamp and hashed
  * id, encrypts it with AES-CBC under the iv and key fields, and appends the hex result as a query
  * parameter.
@@ -26,15 +28,37 @@
     public class RptMenuAppservice : BaseAppService
     {
         /// <summary>
-        /// Used by Query to read the PhoneRptShowMenuID setting.
+        /// Used by Query to read the setting named by ProjectMenuSetting.
         /// </summary>
         private ISysSettingService sysSetSrv = new SysSettingService();
+
+        /// <summary>
+        /// Setting with the menu IDs that project-role operators see. Empty means no menus.
+        /// </summary>
+        private const string ProjectMenuSetting = "PhoneRptShowMenuID";
+
+        /// <summary>
+        /// Setting with the menu IDs that sale-flag operators may see. Empty means
+        /// DefaultSaleMenuIds.
+        /// </summary>
+        private const string SaleMenuSetting = "PhoneRptSaleShowMenuID";
+
+        /// <summary>
+        /// Written like a setting value, so that it is parsed in the same way.
+        /// </summary>
+        private const string DefaultSaleMenuIds = "G113,G116,G118,G120";
+
+        /// <summary>
+        /// Returns the phone report menus the operator may open. Menus chosen by one of the two
+        /// settings follow the order of that setting; all others keep the order of the query.
+        /// </summary>
         public List<ModuMenuDTO> Query(string currentOperId, bool currentSaleFlag, string currentSaleId)
         {
             var paras = new List<SqlParameter>();
 
             StringBuilder sqlWhere = new StringBuilder();
-            StringBuilder sqlTemp = new StringBuilder();
+            // Set only when a setting supplied the IDs; its order then becomes the menu order.
+            MenuIdList orderList = null;
 
             // Every later filter starts with "and", so each one narrows this set of G1 rows.
             sqlWhere.Append(@" 
@@ -47,30 +71,19 @@
             {
                 if (IsProjectRole(currentOperId))
                 {
-                    // The setting is a comma-separated list of menu IDs. Each item is quoted with
-                    // its single quotes doubled, so G113,G120 becomes 'G113','G120'. Items are not
-                    // trimmed, so a space after a comma stays part of the ID.
-                    string menuIds = sysSetSrv.GetSystemValByVarId("PhoneRptShowMenuID");
-                    if (!string.IsNullOrWhiteSpace(menuIds))
-                    {
-                        string menuId = string.Join(",", menuIds.Split(",".ToCharArray()).Select(s => "'" + s.Replace("'", "''") + "'").ToList()); ;
-                        sqlWhere.AppendFormat(" and menu_id in ({0})", menuId);
-                    }
-                    else
-                    {
-                        // An empty setting shows no menus at all rather than all of them.
-                        sqlWhere.Append(" and 1=2");
-                    }
-
+                    // An empty setting shows no menus at all rather than all of them.
+                    orderList = new MenuIdList(sysSetSrv.GetSystemValByVarId(ProjectMenuSetting));
+                    sqlWhere.Append(orderList.BuildFilter(paras));
                 }
                 else
                 {
-                    // A sale-flag operator gets both this fixed list and the role grant below, so
-                    // only those of the four IDs that the roles also grant remain.
-                    sqlTemp.AppendFormat(" and menu_id in ('G113','G116','G118','G120')");
+                    // A sale-flag operator gets both this list and the role grant below, so only
+                    // those of the listed IDs that the roles also grant remain.
                     if (currentSaleFlag)//导购员
                     {
-                        sqlWhere.AppendFormat(sqlTemp.ToString());
+                        orderList = ReadSaleMenuIds();
+                        MenuIdList saleList = orderList ?? new MenuIdList(DefaultSaleMenuIds);
+                        sqlWhere.Append(saleList.BuildFilter(paras));
                     }
                     // A menu passes if any role of the operator grants it with grant0 = 1. The
                     // operator id is bound as @oper_id, not pasted into the text.
@@ -92,6 +105,11 @@
                sqlWhere.ToString(), paras.ToArray());
 
             List<t_sys_menu> list = sql.ToList();
+            if (orderList != null)
+            {
+                list = orderList.Sort(list);
+            }
+
             List<ModuMenuDTO> listDto = list.Select(t => new ModuMenuDTO
             {
                 menu_id = t.menu_id,
@@ -115,6 +133,16 @@
         }
 
         /// <summary>
+        /// Returns null while the sale setting is missing or holds no ID, so that the caller can
+        /// fall back to DefaultSaleMenuIds without imposing an order on the menus.
+        /// </summary>
+        private MenuIdList ReadSaleMenuIds()
+        {
+            var saleList = new MenuIdList(_sysSetSrv.GetSystemValByVarId(SaleMenuSetting, ""));
+            return saleList.IsEmpty ? null : saleList;
+        }
+
+        /// <summary>
         /// Encrypt uses the UTF-8 bytes of these strings as the AES IV and key, so each must encode
         /// to a size AES accepts; the IV must be 16 bytes.
         /// </summary>
@@ -202,6 +230,69 @@
         }
 
         /// <summary>
+        /// A list of menu IDs as typed into a setting. It narrows the menu query to its IDs and
+        /// puts the resulting rows into the order in which the IDs were typed.
+        /// </summary>
+        class MenuIdList
+        {
+            // The full-width comma is what a Chinese input method types by default.
+            private static readonly char[] _separators = { ',', '，' };
+            private readonly List<string> _ids;
+
+            /// <summary>
+            /// Spaces around an ID, empty entries and repeated IDs are dropped, so "G120, G113,"
+            /// gives G120 and G113.
+            /// </summary>
+            public MenuIdList(string setting)
+            {
+                _ids = (setting ?? "").Split(_separators)
+                    .Select(s => s.Trim())
+                    .Where(s => s != "")
+                    .Distinct()
+                    .ToList();
+            }
+
+            public bool IsEmpty { get { return _ids.Count == 0; } }
+
+            /// <summary>
+            /// Returns a condition starting with "and" and adds one parameter per ID to paras. An
+            /// empty list gives a condition that no row meets.
+            /// </summary>
+            public string BuildFilter(List<SqlParameter> paras)
+            {
+                if (IsEmpty)
+                {
+                    return " and 1=2";
+                }
+
+                var names = new List<string>();
+                foreach (string id in _ids)
+                {
+                    string name = "@menu_id" + names.Count;
+                    names.Add(name);
+                    paras.Add(new SqlParameter(name, id));
+                }
+                return " and menu_id in (" + string.Join(",", names) + ")";
+            }
+
+            public List<t_sys_menu> Sort(List<t_sys_menu> menus)
+            {
+                return menus.OrderBy(m => GetPosition(m.menu_id)).ToList();
+            }
+
+            /// <summary>
+            /// Ignores case and outer spaces, because the database may have matched the ID that
+            /// way. An ID that is not found sorts last.
+            /// </summary>
+            private int GetPosition(string menuId)
+            {
+                string id = menuId.Trim();
+                int index = _ids.FindIndex(s => string.Equals(s, id, StringComparison.OrdinalIgnoreCase));
+                return index < 0 ? _ids.Count : index;
+            }
+        }
+
+        /// <summary>
         /// 获取时间戳
         /// </summary>
         /// <param name="dateTime"></param>
